The scene test helper that fills in fields "as the inspector would, private ones included" only looks at fields declared on the object's own class. The inspector also shows private serialized fields inherited from a base class, so such a field cannot be wired from a test today. A misspelled field name also surfaces as a bare NullReferenceException inside the helper, and the constructor's reset of `nextSweepTime` fails the same way. Every test then breaks with no clue about which field is at fault. Field lookup should follow the class hierarchy, and a name that matches nothing should fail naming the type and the field.

`Set` calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and passes the result straight to `SetValue`. Its summary promises inspector-like behaviour, private fields included. That holds only for fields declared on the runtime type itself. .NET reflection on a derived type returns public, protected and internal members it inherits, but never the private fields of its base classes. For those, `GetField` returns null.

A Unity component that keeps a `[SerializeField] private` field in a shared base class shows it in the inspector as if it belonged to the concrete component. A maintainer reading the summary would expect `Set` to reach it, and `Set` quietly cannot. Right now the tests call `Set(panel, "tasks", tasks)` and `Set(panel, "tasks", new[] { step })`. These work as long as `tasks` is declared on the panel's own class. If that field ever moves into a base class, both calls stop working, and nothing in the helper says why.

Take two inputs. With a panel whose base class declares `private Step[] tasks`, the call `Set(panel, "tasks", tasks)` makes `GetField` return null. `SetValue` on null then throws a NullReferenceException from inside `Set`. With a typo such as `Set(panel, "taks", tasks)`, the result is the same: a NullReferenceException with no field name and no type name. Under the new lookup, the first call finds `tasks` on the base class and assigns it. The second throws a MissingFieldException built from the type's full name and "taks", so the failure names exactly what was asked for.

The constructor has the same weakness in another form. It resets `ItemToBePlaced.nextSweepTime` with `typeof(ItemToBePlaced).GetField("nextSweepTime", NonPublic | Static).SetValue(null, 0f)`. Every test class runs this constructor, so if that private static is ever renamed, every test in the assembly fails with an unexplained NullReferenceException before its own code runs. The fault is really in one reflected name, and it should read that way.

I want a single private lookup that both paths share. It starts at the given type and walks `BaseType` until it runs out. At each level it asks for the field with `Public | NonPublic | DeclaredOnly` plus the requested scope, `Instance` for `Set` and `Static` for the statics. `DeclaredOnly` keeps each step honest about which class it is inspecting. Because the walk begins at the most derived type, a field that a derived class redeclares with the same name is found on the derived class first. If the walk ends without a match, it throws `MissingFieldException(type.FullName, field)`. That constructor comes from `System`, so the file needs `using System;`, and the same import provides `Type` for the helper's signature.

The code suggests two shortcuts, and neither works. The first is adding `BindingFlags.FlattenHierarchy`. That flag affects only public and protected static members; it does nothing for inherited private instance fields. The second is leaving the null check to each caller. That spreads the same reflection detail across every test and still produces the unhelpful exception wherever someone forgets it. One walk in one place fixes both the instance and static lookups, and it also gives the error message a single home.

For the static reset I add a small `SetStatic(Type, string, object)` beside `Set`. The constructor line then reads like its neighbours, which assign statics directly, and goes through the same lookup and error path. The value stays `0f` and the target stays `ItemToBePlaced.nextSweepTime`, so what the constructor resets does not change. `Set` keeps its name, parameters and return type. Every existing call compiles and assigns exactly what it assigns today, because a field declared on the runtime type is found on the first step of the walk, just as `GetField` found it before. The only behaviour that changes is for names the old code could not resolve: they either now resolve on a base class or fail with a named exception instead of a null dereference.

A few edge cases are worth settling. A type mismatch, such as passing a string for an int field, is still reported by `FieldInfo.SetValue` with its own ArgumentException naming both types. I leave that as it is, since it is already clear. If a field happens to share a name with a property, it is still the field that is set; properties are not considered, which matches the inspector serialising fields only. Interfaces never appear in a `BaseType` chain, and `object` ends the walk with a null base, so the loop terminates for every class. A static lookup for an instance field, or the reverse, finds nothing and reports the field as missing, the same outcome a mis-scoped `GetField` gives today, now with a name attached.

The summary of `Set` becomes true as written once base-class fields are covered, and I extend it to say so. The new helper's comment records why the walk exists, so nobody later replaces it with a one-line `GetField` and reintroduces the gap.

A test pinning this down would wire a component whose private field lives on an abstract base and assert that `Set` changes it. A second case would assert that a misspelled name throws a MissingFieldException whose message contains both the type name and the field name. The suite's existing `Set(panel, "tasks", …)` calls should behave unchanged, which confirms that a field on the most derived type still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,7 @@
         UserPrefs.Load();
         TapdaqListener.ActionOnCPClick = null;
         ItemToBePlaced.count = ItemToBePlaced.cottonCount = ItemToBePlaced.LocalCount = 0;
-        typeof(ItemToBePlaced).GetField("nextSweepTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+        SetStatic(typeof(ItemToBePlaced), "nextSweepTime", 0f);
         ScissorCutting.count = StitchingWound.countStitch = 0;
         CardicArrestButtons.counter = ItemToBePlacedcardicArrest.counter = 0;
     }
@@ -39,9 +40,14 @@
         return Enumerable.Range(0, count).Select(i => new Sprite { name = "frame" + i }).ToArray();
     }
 
-    /// <summary>Sets a field as the inspector would, private ones included.</summary>
+    /// <summary>Sets a field as the inspector would, private ones included, also those a base class declares.</summary>
     protected static void Set(object target, string field, object value) {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    /// <summary>Sets a static field back as a first run would find it, private ones included.</summary>
+    protected static void SetStatic(Type type, string field, object value) {
+        Field(type, field, BindingFlags.Static).SetValue(null, value);
     }
 
     protected static PointerEventData Pointer(float x = 0, float y = 0) {
@@ -88,4 +94,16 @@
     protected static GameObject Find(string name) {
         return GameObject.Find(name);
     }
+
+    /// <summary>
+    /// Looks the field up on type and then on each base class in turn, since reflection on the derived type
+    /// alone misses the private fields its bases declare; a name that matches nothing fails naming both.
+    /// </summary>
+    static FieldInfo Field(Type type, string field, BindingFlags scope) {
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType) {
+            FieldInfo info = declaring.GetField(field, scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(type.FullName, field);
+    }
 }
